The depreciation, insurance, inventory, depreciation preview and copy asset data windows do not clean up after themselves if opening them fails. When building the detail frame or anything after it throws, the half-built window, with the pages already in it, is simply abandoned. These windows are also laid out again for every size that is set while they are being built. A window that fails to open should be released at once, frame included, with the same error still reaching the caller. Layout should wait until all settings are made. A window that opens normally must look and behave as it does now.

The five windows concerned all follow one pattern. The base constructor runs, then the constructor body creates a detail frame, passes it to ReportWindowLayout.AddDetailFrame and stores the returned frame in a public field. The copy data window does one thing more and sets Extra1.Visible to false. Nothing in those constructors deals with failure, and nothing in AddDetailFrame holds layout back; its own comment says that no SuspendLayout wraps the steps and that each size change can trigger its own pass.

The failure side matters because of when it happens. Once the constructor body starts, base() has finished, so the window already owns a list page, a detail page and a list frame. If the frame's constructor throws at that point, the caller never receives a reference to the window and so cannot dispose it. Everything the base constructor built then waits for the garbage collector, although window resources should be released deterministically.

Take the copy data window with a frame constructor that throws an InvalidOperationException. Under the present lines the exception leaves the constructor directly, the frame field is still null, and the window is never disposed. Under the new lines isFullyInitialized is still false when the exception passes through, so the finally block calls base.Dispose(true) and the same InvalidOperationException then continues to the caller. What the caller catches is unchanged; what is left behind is different.

I use a flag with try and finally rather than a catch with a rethrow. The finally form does not touch the exception, so its type and stack trace stay as they are, and it needs no decision about which exceptions to handle. The one exception to this is a Dispose that itself throws, which would replace the first error. I accept that, because swallowing disposal errors would hide a second fault and complicate five constructors for a remote case.

It is tempting to put the cleanup inside AddDetailFrame, since all five windows go through it. That would not cover enough. The frame is created as an argument, before the helper is entered, so a throwing frame constructor would escape it. The Extra1 line in the copy data window runs after the helper has returned, so it would escape as well. Only the constructor spans all of these steps, which is why the guard belongs there even though it repeats a few lines five times.

A factory delegate passed to the helper would bring frame creation under its control and save some repetition. It would still leave the Extra1 step outside, and it would change the helper's signature for every caller. The flag is plain and reads the same in every window, so I prefer it. The helper keeps its parameters and still returns the frame.

Disposing the window releases the frame only if the window already owns it. At present the frame gets its Dock, Font and Name first and joins DetailTabSheet.Controls afterwards. A failure in between would leave a finished frame with no parent, and disposing the window would miss it. I therefore add the frame to the detail page immediately after layout is suspended, ahead of every size, font and name setting. From then on the window's disposal reaches it as a child control.

Adding the frame that early would be wasteful without suspension, since the page would lay out a frame that is not yet docked. With the detail page suspended it costs nothing, because the page does not arrange its children until it is resumed, and by then the frame has Fill docking and the Tahoma 8.25 point font. So the two halves of the work belong together: suspending layout is what makes the safer order of ownership cheap.

For the depreciation window, the present order sets the list page to 884 by 589, then its list frame, then the detail page, then adds the frame, and finally sets the client size to 892 by 667. Each of these can start a layout pass of its own. Under the new lines the same values are assigned while the form and both pages are suspended, and the deferred layout runs when each is resumed. The window still ends with a client size of 892 by 667 and its frame filling the detail page.

I call ResumeLayout() without an argument, so that a deferred pass is really carried out. ResumeLayout(false) would skip it, and the docked frame could then keep its default size until something else caused a layout, unless I also gave it an explicit size. The argumentless call also leaves existing anchor distances alone, so any anchored child of the form follows the new client size as it does today. That is the closest match to the present result.

The order of resuming is deliberate. The form goes first, so whatever holds the pages can take its place for the final client size while the pages are still suspended. The pages follow and arrange their contents within the sizes they have by then. The opposite order should reach the same end state, but the pages could be laid out once for an intermediate size and again for the final one. The container between the form and its pages is probably a page control; I leave it unsuspended, since the helper does not touch it now.

If a step inside the helper throws, the form and pages stay suspended. I do not wrap the resume calls in a finally, because the only sensible thing to do with such a window is to dispose it, and running layout on a half-configured form could raise a second error. The helper's summary has to state this, since it now relies on its caller for cleanup. The old remark about missing suspension becomes false and has to go.

Some limits are worth stating. A failure inside base() happens before the try block, so it remains the base class's own responsibility. The frame fields are still assigned from the helper's return value, so code that reads VFixedAssetCopyDataDetailFrame1 from an opened copy data window, as the tests do, gets the frame as before. Help page, ID, Name and Text receive the same values, and Extra1 is still hidden in the copy data window, now inside the guarded part.

A test should open each of the five windows and check that the client size is what it is today, that the detail page contains the frame, and that the frame's size equals the page's client area. The last check would catch a wrongly skipped layout pass. The failure path is harder to reach, because the constructors create their frames directly; a small form derived from the report form, whose constructor uses the same guard and then throws, could confirm that both window and frame report IsDisposed. Whether such a form is easy to host in the tests still has to be checked.

@@ -749,18 +749,24 @@
   /// <summary>
   /// Repeats the designer settings in code for the windows below: 884 x 589 pages, a Tahoma 8.25
   /// point font and Fill docking for the frame. The frame is returned so the caller can store it in
-  /// its field in the same statement.
+  /// its field in the same statement. Layout of the form and both pages waits until everything is
+  /// set. If a step throws, the form stays suspended, and the caller has to dispose it; the frame
+  /// goes with it.
   /// </summary>
   public static T AddDetailFrame<T>(TVFixedAssetReportForm form, T frame, string frameName, string helpPage, string id) where T : Control {
+    form.ListTabSheet.SuspendLayout();
+    form.DetailTabSheet.SuspendLayout();
+    form.SuspendLayout();
+    // The frame joins the detail page before anything else is set, so that disposing the form also
+    // disposes the frame if a later step fails. The page is suspended, so the frame is not laid
+    // out before its Dock and Font are set.
+    form.DetailTabSheet.Controls.Add(frame);
     form.ListTabSheet.Size = new System.Drawing.Size(884, 589);
     form.VFixedAssetReportListFrame1.Size = new System.Drawing.Size(884, 589);
     form.DetailTabSheet.Size = new System.Drawing.Size(884, 589);
     frame.Dock = DockStyle.Fill;
     frame.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
     frame.Name = frameName;
-    // The frame joins the detail page only after Dock and Font are set. No SuspendLayout wraps
-    // these steps, so each size change can trigger its own layout pass.
-    form.DetailTabSheet.Controls.Add(frame);
     form.VHelpInfo1.HelpPage = helpPage;
     form.ClientSize = new System.Drawing.Size(892, 667);
     form.ID = id;
@@ -769,6 +775,12 @@
     // designer-built windows.
     form.Name = "T" + id;
     form.Text = id;
+    // The form is resumed first, so the pages have their final size when their own deferred layout
+    // runs. ResumeLayout without an argument carries that layout out, which is what makes the
+    // docked frame fill its page.
+    form.ResumeLayout();
+    form.ListTabSheet.ResumeLayout();
+    form.DetailTabSheet.ResumeLayout();
     return frame;
   }
 }
@@ -786,10 +798,20 @@
 
   /// <summary>
   /// These windows have no InitializeComponent, component container or Dispose override. The frame
-  /// is disposed as a child control of the detail page.
+  /// is disposed as a child control of the detail page. If the constructor body throws, the
+  /// half-built window is disposed before the exception leaves it.
   /// </summary>
   public TVFixedAssetDepreciationForm() : base() {
-    VFixedAssetDepreciationDetailFrame1 = ReportWindowLayout.AddDetailFrame(this, new TVFixedAssetDepreciationDetailFrame(), "VFixedAssetDepreciationDetailFrame1", "DepreciationReport", "VFixedAssetDepreciationForm");
+    bool isFullyInitialized = false;
+    try {
+      VFixedAssetDepreciationDetailFrame1 = ReportWindowLayout.AddDetailFrame(this, new TVFixedAssetDepreciationDetailFrame(), "VFixedAssetDepreciationDetailFrame1", "DepreciationReport", "VFixedAssetDepreciationForm");
+
+      isFullyInitialized = true;
+    }
+    finally {
+      if(!isFullyInitialized)
+        base.Dispose(true);
+    }
   }
 
   public override void Initialize() {
@@ -820,8 +842,17 @@
   public TVFixedAssetInsuranceDetailFrame VFixedAssetInsuranceDetailFrame1;
 
   public TVFixedAssetInsuranceForm() : base() {
-    // Same layout as the depreciation window, with the insurance frame and help page.
-    VFixedAssetInsuranceDetailFrame1 = ReportWindowLayout.AddDetailFrame(this, new TVFixedAssetInsuranceDetailFrame(), "VFixedAssetInsuranceDetailFrame1", "InsuranceReport", "VFixedAssetInsuranceForm");
+    bool isFullyInitialized = false;
+    try {
+      // Same layout as the depreciation window, with the insurance frame and help page.
+      VFixedAssetInsuranceDetailFrame1 = ReportWindowLayout.AddDetailFrame(this, new TVFixedAssetInsuranceDetailFrame(), "VFixedAssetInsuranceDetailFrame1", "InsuranceReport", "VFixedAssetInsuranceForm");
+
+      isFullyInitialized = true;
+    }
+    finally {
+      if(!isFullyInitialized)
+        base.Dispose(true);
+    }
   }
 
   public override void Initialize() {
@@ -850,8 +881,17 @@
   public TVFixedAssetInventoryDetailFrame VFixedAssetInventoryDetailFrame1;
 
   public TVFixedAssetInventoryForm() : base() {
-    // Inventory frame laid out by the shared helper; Name becomes TVFixedAssetInventoryForm.
-    VFixedAssetInventoryDetailFrame1 = ReportWindowLayout.AddDetailFrame(this, new TVFixedAssetInventoryDetailFrame(), "VFixedAssetInventoryDetailFrame1", "InventoryList", "VFixedAssetInventoryForm");
+    bool isFullyInitialized = false;
+    try {
+      // Inventory frame laid out by the shared helper; Name becomes TVFixedAssetInventoryForm.
+      VFixedAssetInventoryDetailFrame1 = ReportWindowLayout.AddDetailFrame(this, new TVFixedAssetInventoryDetailFrame(), "VFixedAssetInventoryDetailFrame1", "InventoryList", "VFixedAssetInventoryForm");
+
+      isFullyInitialized = true;
+    }
+    finally {
+      if(!isFullyInitialized)
+        base.Dispose(true);
+    }
   }
 
   public override void Initialize() {
@@ -880,8 +920,17 @@
   public TVFixedAssetPreviewDetailFrame VFixedAssetPreviewDetailFrame1;
 
   public TVFixedAssetPreviewForm() : base() {
-    // Preview frame laid out by the shared helper, with the DepreciationPreview help page.
-    VFixedAssetPreviewDetailFrame1 = ReportWindowLayout.AddDetailFrame(this, new TVFixedAssetPreviewDetailFrame(), "VFixedAssetPreviewDetailFrame1", "DepreciationPreview", "VFixedAssetPreviewForm");
+    bool isFullyInitialized = false;
+    try {
+      // Preview frame laid out by the shared helper, with the DepreciationPreview help page.
+      VFixedAssetPreviewDetailFrame1 = ReportWindowLayout.AddDetailFrame(this, new TVFixedAssetPreviewDetailFrame(), "VFixedAssetPreviewDetailFrame1", "DepreciationPreview", "VFixedAssetPreviewForm");
+
+      isFullyInitialized = true;
+    }
+    finally {
+      if(!isFullyInitialized)
+        base.Dispose(true);
+    }
   }
 
   public override void Initialize() {
@@ -910,11 +959,20 @@
   public TVFixedAssetCopyDataDetailFrame VFixedAssetCopyDataDetailFrame1;
 
   public TVFixedAssetCopyDataForm() : base() {
-    // The frame is added first; Extra1 is hidden afterwards, once the base constructor has built
-    // it.
-    VFixedAssetCopyDataDetailFrame1 = ReportWindowLayout.AddDetailFrame(this, new TVFixedAssetCopyDataDetailFrame(), "VFixedAssetCopyDataDetailFrame1", "CopyAssetData", "VFixedAssetCopyDataForm");
-    // A batch run, as the transfer and the quick change: no Extra menu.
-    Extra1.Visible = false;
+    bool isFullyInitialized = false;
+    try {
+      // The frame is added first; Extra1 is hidden afterwards, inside the try, so a failure there
+      // also disposes the window.
+      VFixedAssetCopyDataDetailFrame1 = ReportWindowLayout.AddDetailFrame(this, new TVFixedAssetCopyDataDetailFrame(), "VFixedAssetCopyDataDetailFrame1", "CopyAssetData", "VFixedAssetCopyDataForm");
+      // A batch run, as the transfer and the quick change: no Extra menu.
+      Extra1.Visible = false;
+
+      isFullyInitialized = true;
+    }
+    finally {
+      if(!isFullyInitialized)
+        base.Dispose(true);
+    }
   }
 
   public override void Initialize() {
